In Fister mode the boost meter is always overwritten with the mod's own charge, and players cannot turn this off. Some players want the game's normal meter back, for example because the charge display confuses them or another mod reads that value. Add a user setting, MeterShowsCharge in BeltaLin.Mode.cfg, that leaves the stock meter alone when it is off. It should be on by default so today's behaviour stays.

Today the Update postfix on NewMovement runs after the stock Update whenever FisterMode.Active is true and a FisterController instance exists. It then always writes boostCharge. The value is 300 when the sim reports InstantChargeReady(). Otherwise it is 300 times the sim's Charge() clamped to the range 0 to 1. Nothing lets a player keep the value the stock Update computed. The file already imports BepInEx.Configuration and never uses it, so a config switch fits this code.

I want one boolean entry that gates only the overwrite. I'll check it right after the existing Active and Instance check, and return early when it is false. That early return leaves the postfix's current shape and arithmetic untouched. I considered putting the switch on the plugin's main config. These patch classes are static and have no reference to the plugin object, and I don't want to reach into code I can't inspect from here. So a small settings class creates its own ConfigFile under BepInEx's Paths.ConfigPath, named BeltaLin.Mode.cfg. It binds the entry lazily on first read. Binding on first access avoids any dependency on when the plugin starts up. ConfigFile is created with saveOnInit true, so the file appears with its default and description the first time the meter is updated in Fister mode.

The default is true, so a fresh install behaves exactly as it does now. For example, take charge 0.5 with no instant charge ready. Today boostCharge becomes 150, and with the setting on it is still 150. With an instant charge ready it stays 300. With the setting off the postfix returns before writing, so the meter shows whatever the stock Update left. That is probably a slowly refilling or full meter, because HandleInputs is skipped in Fister mode and no stock dashes spend it. Outside Fister mode nothing changes either way, because the first guard returns before the setting is even read.

There are a few edge cases. The entry is read every frame, but after the first call that is only a null check and a Value read on a ConfigEntry, which is cheap. If a player edits the file by hand while the game runs, the change probably only takes effect on the next launch, because ConfigFile does not watch the file. A config manager that sets the entry's Value would take effect at once. The header comment at the top of the file says the postfix overwrites boostCharge so the meter shows the sim's charge. That is no longer unconditional, so I'll reword it to mention the setting.

A test should check three things. With the setting absent or true, the meter matches the current formula. With it false, boostCharge after the postfix equals the value the stock Update produced. Outside Fister mode, the postfix leaves boostCharge untouched whatever the setting is.

@@ -3,7 +3,7 @@
  * The FixedUpdate prefix runs the controller's FixedStep instead of the stock step. Input
  * handling, floor snapping and clinging are skipped. Landing only clears fall state when grounded.
  * The Update postfix overwrites boostCharge after the stock Update so the meter shows the sim's
- * charge.
+ * charge, unless the MeterShowsCharge setting in BeltaLin.Mode.cfg is turned off.
  */
 using System;
 using BepInEx;
@@ -69,9 +69,31 @@
         private static void Postfix(NewMovement __instance)
         {
             if (!FisterMode.Active || FisterController.Instance == null) return;
+            // With the setting off, the stock Update's own boostCharge is left on the meter.
+            if (!ModeSettings.MeterShowsCharge) return;
             // The boost meter shows the charge; it is full once an instant charge is ready.
             __instance.boostCharge = FisterController.Instance.player.sim.InstantChargeReady()
                 ? 300f : 300f * Mathf.Clamp01(FisterController.Instance.player.sim.Charge());
         }
     }
+
+    // Settings for the gameplay patches, kept in their own file under the BepInEx config folder.
+    internal static class ModeSettings
+    {
+        private static ConfigEntry<bool> meterShowsCharge;
+
+        internal static bool MeterShowsCharge
+        {
+            get
+            {
+                if (meterShowsCharge == null)
+                {
+                    var file = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "BeltaLin.Mode.cfg"), true);
+                    meterShowsCharge = file.Bind("Fister", "MeterShowsCharge", true,
+                        "Show the Fister charge on the boost meter. When false, the stock meter is left as it is.");
+                }
+                return meterShowsCharge.Value;
+            }
+        }
+    }
 }
